Monster20's three-stage skill is laid out inside a switch, case by case. Each case hard-codes its offsets, its scale, its pool indices and its number of hits. Separately, the pool size is fixed at 8, and a comment warns that it must cover those indices. Retuning a stage or adding one means keeping all of these in step by hand, and a slip would only show up during a battle. The effect cleanup is also written twice in the timer.

Each stage's layout and hit count should be described in one place, and the pool should size itself from that description. Today's placements, hit counts and timing must stay exactly as they are.

The skill is driven by skillActionIdx. When SkillAction runs, a switch picks case 1, 2 or 3. Each case shows a fixed set of pooled effects through ActiveSkillObject and then calls SkillAttackInvoke, incrementing skillAttackIdx after each call. Stage 1 uses pool indices 0 and 1 at x 50. Stage 2 uses 2 and 3 at x 100. Both run at scale 0.5f with one hit. Stage 3 uses 4 through 7 at x 150 and 200, at full scale, with two hits. The pool itself comes from skillObjectNum, which simply returns 8.

The weakness is that the same facts live in three places that do not know about each other. The switch holds the offsets and scales. The switch also holds the pool indices, as literal numbers written by hand in sequence. The getter holds the pool size, and only a doc comment ties it to the indices. Suppose someone gives stage 3 a third pair of effects at x 250. They have to pick indices 8 and 9, remember to bump the getter to 10, and update the comment. If they miss the getter, skillObject[8] throws an index error in the middle of a skill. Nothing at edit time catches that.

The hit count has the same problem. Stage 3's two hits are written as two copies of the SkillAttackInvoke and skillAttackIdx++ pair. Changing a stage to three hits means pasting a third copy.

I want each stage described as data: the skillActionIdx it answers to, how many hits it applies, and the list of effect placements it shows. A placement is an x offset, a y offset and a scale, which are exactly the three numbers ActiveSkillObject takes today. I will add a small private struct for a placement and a small private class for a stage. A static readonly array will hold the three stages in pool order.

With that table in place, skillObjectNum can sum the placement counts across the stages instead of returning a literal. Pool indices no longer need to be written anywhere. Stages take effects from the pool in table order, so each stage owns the indices that follow the previous stage's. For the current table the sum is 2 + 2 + 4 = 8, so SetIndividualInfo still instantiates eight effect objects. AddSort and RemoveSort, which loop up to skillObjectNum, still register and unregister the same eight transforms.

SkillAction then becomes a walk over the table. It keeps a running object index and adds each skipped stage's placement count to it. When it reaches the stage whose actionIdx equals skillActionIdx, it shows that stage's placements starting at the running index. It then calls SkillAttackInvoke hitCount times, incrementing skillAttackIdx after each call, and stops. The order inside a stage is unchanged: all effects first, then the hits.

Take skillActionIdx 3. Under the current switch, effects 4, 5, 6 and 7 appear at (150, 30), (150, -10), (200, 30) and (200, -10), all at scale 1, followed by two SkillAttackInvoke calls with skillAttackIdx stepped twice. Under the table walk, stages 1 and 2 are skipped, which puts the running index at 2 + 2 = 4. Stage 3's four placements land on indices 4 through 7 with the same offsets and scale, and its hitCount of 2 gives the same two calls. For skillActionIdx 1, the running index stays 0, indices 0 and 1 appear at x 50 with scale 0.5f, and there is one hit, again matching the switch.

Values that no stage answers to, such as 0 or 4, do nothing. The walk finds no match and falls off the end, just as the switch has no default branch. One edge that is new in principle: if two stages shared an actionIdx, only the first would fire. The table has no such duplicates, and I will leave the lookup as first-match rather than add checks.

I considered a simpler alternative. I could keep the switch and just compute the pool size from the highest index used. But the indices would still be literals spread through the cases, and the hit-count duplication would remain, so that only moves the problem. Another option is to look stages up through a dictionary keyed by actionIdx. That would lose the pool ordering that lets indices be derived rather than stored, and with three stages a linear walk costs nothing.

ActiveSkillObject will take a placement instead of three separate floats. It is private, and its only caller is SkillAction, so nothing outside the class notices. Its body stays the same. It sets the local position and scale while the effect is still a child of the monster, mirrors x through the monster's localScale.x, then detaches with the world position kept and activates the effect. Its doc comment about resetting localScale before applying the scale therefore stays true.

The timer coroutine has two identical loops. One runs in the damage branch and one after the two seconds run out. Each loop re-parents every effect with SetParent(this.transform, true), zeroes its local position and deactivates it. I will move that loop into one private helper that both paths call. The control flow does not change. The damage path still hides everything and exits with yield break, without calling base.FinishSkill. The normal path hides everything and then calls base.FinishSkill. Both loops are bounded by skillObjectNum, so the helper automatically follows the table too.

Other files only ever attach this class with AddComponent<Monster20>(), and none of the overridden members change signature. StartSkill, FinishSkill, AddSort, RemoveSort and SetIndividualInfo keep their present code. The file header comment still describes the three stages correctly, but it names the pool as eight objects. I will reword it to say that the offsets, scales and hit counts come from one table and that the pool is sized from it. The doc comment on skillObjectNum must also change, since its warning about indices 0 through 7 no longer applies.

Several things are worth pinning down in a test. skillObjectNum should equal 8 for the present table. Across all stages, every pool index from 0 to skillObjectNum minus 1 should be used exactly once. Driving SkillAction with skillActionIdx set to 1, 2 and 3 should activate the same effects at the same local offsets and scales as before, and should advance skillAttackIdx by 1, 1 and 2. Values 0 and 4 should leave every effect inactive and skillAttackIdx untouched. A damage during the timer should still hide all effects without reaching base.FinishSkill.

@@ -1,6 +1,7 @@
 /*
- * Gives a monster a three-stage skill shown by eight pooled effect objects placed at fixed offsets
- * in front of it. StartSkill narrows the targets to the opposing side and, if the base accepts the
+ * Gives a monster a three-stage skill shown by pooled effect objects placed at fixed offsets in
+ * front of it. The offsets, scales and hit counts of every stage live in one table, and the pool
+ * is sized from that table. StartSkill narrows the targets to the opposing side and, if the base accepts the
  * skill, starts a two-second timer coroutine. Meanwhile SkillAction, called as skillActionIdx
  * advances, shows effects and calls SkillAttackInvoke: two effects and one call at stages 1 and 2,
  * four effects and two calls at stage 3. When the timer ends, or the monster is hit, every effect
@@ -13,13 +14,18 @@
 public class Monster20 : MonsterBase
 {
     /// <summary>
-    /// Pool size. SkillAction uses indices 0 through 7, so this must be at least 8.
+    /// Pool size: one effect object for every placement of every stage in skillStages.
     /// </summary>
     int skillObjectNum
     {
         get
         {
-            return 8;
+            int count = 0;
+            for (int i = 0, iMax = skillStages.Length; i < iMax; i++)
+            {
+                count += skillStages[i].placements.Length;
+            }
+            return count;
         }
     }
 
@@ -28,6 +34,62 @@
     /// Total skill duration in seconds before cleanup and base.FinishSkill.
     /// </summary>
     float skillTime = 2;
+
+    /// <summary>
+    /// Where one effect appears, relative to the monster before it is detached, and at what scale.
+    /// </summary>
+    struct SkillEffectPlacement
+    {
+        public float xOffset;
+        public float yOffset;
+        public float scale;
+
+        public SkillEffectPlacement(float xOffset, float yOffset, float scale)
+        {
+            this.xOffset = xOffset;
+            this.yOffset = yOffset;
+            this.scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// One stage of the skill: the skillActionIdx it answers to, how many times it calls
+    /// SkillAttackInvoke, and the effects it shows.
+    /// </summary>
+    class SkillStage
+    {
+        public readonly int actionIdx;
+        public readonly int hitCount;
+        public readonly SkillEffectPlacement[] placements;
+
+        public SkillStage(int actionIdx, int hitCount, params SkillEffectPlacement[] placements)
+        {
+            this.actionIdx = actionIdx;
+            this.hitCount = hitCount;
+            this.placements = placements;
+        }
+    }
+
+    /// <summary>
+    /// Stages in pool order. Effects are taken from the pool in the order they appear here, so each
+    /// stage owns the indices that follow the previous stage's. Each stage reaches further out, and
+    /// every x offset uses one effect at y 30 and one at y -10.
+    /// </summary>
+    static readonly SkillStage[] skillStages = new SkillStage[]
+    {
+        new SkillStage(1, 1,
+            new SkillEffectPlacement(50, 30, 0.5f),
+            new SkillEffectPlacement(50, -10, 0.5f)),
+        new SkillStage(2, 1,
+            new SkillEffectPlacement(100, 30, 0.5f),
+            new SkillEffectPlacement(100, -10, 0.5f)),
+        // Stage 3 uses full scale and applies two hits.
+        new SkillStage(3, 2,
+            new SkillEffectPlacement(150, 30, 1),
+            new SkillEffectPlacement(150, -10, 1),
+            new SkillEffectPlacement(200, 30, 1),
+            new SkillEffectPlacement(200, -10, 1)),
+    };
 
     protected override void SetIndividualInfo()
     {
@@ -99,40 +161,28 @@
     public override void SkillAction()
     {
         base.SkillAction();
-        // Each stage reaches further out, at x offsets 50, 100, then 150 and 200. Every offset
-        // uses one effect at y 30 and one at y -10.
-        switch (skillActionIdx)
-        {
-            case 1:
-                {
-                    ActiveSkillObject(0, 50, 30, 0.5f);
-                    ActiveSkillObject(1, 50, -10, 0.5f);
-                    SkillAttackInvoke();
-                    skillAttackIdx++;
-                }
-                break;
-            case 2:
-                {
-                    ActiveSkillObject(2, 100, 30, 0.5f);
-                    ActiveSkillObject(3, 100, -10, 0.5f);
-                    SkillAttackInvoke();
-                    skillAttackIdx++;
-                }
-                break;
-            case 3:
-                {
-                    // Stage 3 uses full scale and applies two hits, advancing skillAttackIdx once
-                    // per hit.
-                    ActiveSkillObject(4, 150, 30, 1);
-                    ActiveSkillObject(5, 150, -10, 1);
-                    ActiveSkillObject(6, 200, 30, 1);
-                    ActiveSkillObject(7, 200, -10, 1);
-                    SkillAttackInvoke();
-                    skillAttackIdx++;
-                    SkillAttackInvoke();
-                    skillAttackIdx++;
-                }
-                break;
+        // Walk the stages in pool order, counting the effects of the stages skipped so far. The
+        // matching stage shows its effects from that index on, then applies its hits, advancing
+        // skillAttackIdx once per hit. Indices no stage answers to do nothing.
+        int objectIndex = 0;
+        for (int i = 0, iMax = skillStages.Length; i < iMax; i++)
+        {
+            SkillStage stage = skillStages[i];
+            if (stage.actionIdx != skillActionIdx)
+            {
+                objectIndex += stage.placements.Length;
+                continue;
+            }
+            for (int j = 0, jMax = stage.placements.Length; j < jMax; j++)
+            {
+                ActiveSkillObject(objectIndex + j, stage.placements[j]);
+            }
+            for (int j = 0; j < stage.hitCount; j++)
+            {
+                SkillAttackInvoke();
+                skillAttackIdx++;
+            }
+            break;
         }
     }
 
@@ -144,24 +194,14 @@
             // On damage, the effects are hidden at once and this coroutine skips base.FinishSkill.
             if (isDamage)
             {
-                for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
-                {
-                    skillObject[i].transform.SetParent(this.transform, true);
-                    skillObject[i].transform.localPosition = Vector3.zero;
-                    skillObject[i].SetActive(false);
-                }
+                HideSkillObjects();
                 yield break;
             }
             skillCount += Time.deltaTime;
             yield return null;
         }
         
-        for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
-        {
-            skillObject[i].transform.SetParent(this.transform, true);
-            skillObject[i].transform.localPosition = Vector3.zero;
-            skillObject[i].SetActive(false);
-        }
+        HideSkillObjects();
 
         base.FinishSkill();
     }
@@ -178,14 +218,27 @@
     /// as the monster moves. localScale is reset first, so repeated use does not compound the
     /// scale.
     /// </summary>
-    void ActiveSkillObject(int index, float xOffset, float yOffset, float scale)
-    {
-        skillObject[index].transform.SetLocalPositionX(xOffset);
-        skillObject[index].transform.SetLocalPositionY(yOffset);
-        skillObject[index].transform.localScale = Vector3.one * scale;
-        skillObject[index].transform.SetLocalScaleX(this.transform.localScale.x * scale);
+    void ActiveSkillObject(int index, SkillEffectPlacement placement)
+    {
+        skillObject[index].transform.SetLocalPositionX(placement.xOffset);
+        skillObject[index].transform.SetLocalPositionY(placement.yOffset);
+        skillObject[index].transform.localScale = Vector3.one * placement.scale;
+        skillObject[index].transform.SetLocalScaleX(this.transform.localScale.x * placement.scale);
         skillObject[index].transform.SetParent(this.transform.parent, true);
         skillObject[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Reattaches every pooled effect to the monster at its origin and hides it.
+    /// </summary>
+    void HideSkillObjects()
+    {
+        for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
+        {
+            skillObject[i].transform.SetParent(this.transform, true);
+            skillObject[i].transform.localPosition = Vector3.zero;
+            skillObject[i].SetActive(false);
+        }
     }
 
     //ソートを行うレイヤー
